Once an activity has registered its wizard pages, the page manager keeps them for good. An activity that ends cannot take its pages back, so they go on being told of every page change and still answer to their names, and one that is on screen at that moment is never hidden.

Let an activity give up the pages it registered. A page on screen should be hidden first, with the direction the caller supplies. A name that another activity has since taken over must keep its newer page. Existing calls must work as they do today.

The manager is a singleton that holds the product pages of every activity by page name. In `Register` each name is written into `pageList` and the page is created, and nothing in that loop says how long the entry lasts. An entry gives way only when the same name is registered again. The wizard's activities probably come and go within one run, so pages of an activity that has finished stay reachable under their names for as long as the manager lives.

That has visible effects. `PageChangedAll` walks all values of `pageList` and calls `OnPageChanged` on each, so a page whose activity is gone still reacts to changes. `Show` and `Hide` look the page up by name and would still find it. If the page was on screen when its activity ended, no `OnHide` follows unless somebody happens to call `Hide` with that name.

The natural counterpart to `Register` is an `Unregister` that takes the same kind of dictionary. An activity that kept what it passed in can pass it again. I prefer that to a list of names, because a name alone does not say whose page it is. `Register` lets a later page replace an earlier one, so the first activity could otherwise throw out a page that belongs to the second. With the pages at hand I can compare the registered object with the one given and leave the entry alone when they differ.

Take one activity that registers "Welcome" with page a1 and "Network" with page a2, and a second that registers "Network" with page b2. The first activity then ends while "Welcome" is shown. Under the present lines `pageList` still holds a1 and b2, a1 gets no `OnHide`, and the next `PageChangedAll` reaches both. With the new method and the direction `Next`, a1 leaves the list and receives `OnHide(Next)`, "Network" keeps b2 because b2 is not a2, and the next page change reaches b2 only.

To hide only what is on screen, the manager has to know what is on screen, and today `Show` and `Hide` merely pass the call on. I add a set of shown names, `shownPages`. A set suits better than a single current page, because I do not want to rely on the wizard hiding the old page before showing the new one. Keying by name rather than by page also behaves well if one page object is registered under two names: giving up the name that is not shown does not hide the other.

`Show` marks the name before it calls `OnShow`. A page may move on or give itself up from inside `OnShow`, and then the matching `Hide` or `Unregister` must find the mark, or a stale one is left behind. A name with no page gets no mark, and the call does nothing, as the `?.` does now. `Hide` clears the mark and then calls `OnHide` exactly as before, whether or not the page was marked, so a caller that hides an unshown page sees no difference.

Replacement needs care too. If "Network" is shown as a2 and b2 is registered under that name, the mark would now describe a page that was never shown, and giving up b2 would send it an `OnHide` it has not earned. `Register` therefore drops the mark when the new page is a different object. Registering the same object again keeps it. I do not make `Register` hide the replaced page: that would be a new call during registration that nobody asks for, and a later `Hide` still goes to the new page as it does today.

The direction comes from the caller. `Show` and `Hide` already take one, and the app manager passes the last direction from the wizard context when it hides the previous page, so a caller that ends an activity can do likewise. Storing the direction of the last `Show` inside the manager would be a guess about what leaving means.

Inside `Unregister` the entry and the mark go first and `OnHide` comes last. If the page calls back into the manager from `OnHide`, it finds a consistent state and cannot be hidden a second time. The loop runs over a copy of the argument, because `GetPageList` returns `pageList` itself, and handing that back to clear everything would otherwise remove entries from the dictionary being walked. A comment on `GetPageList` now says that it is the live list, since entries can disappear from it.

`PageChangedAll` already walks a copy, which was enough while entries could only be added or replaced. Now a page can give up others while it handles the change, and the copy would still deliver to them. I walk name and page pairs and skip a name that has left `pageList`. I check for the name rather than for the same object on purpose: a page replaced in the middle of the walk is still told today, and that stays.

The comments on `Activity` and `Skip` speak of a page that no activity registered, which is too narrow once a page can be registered and then given up. Such a page counts as not active and as skipped, the same as an unknown one, so only the wording changes. The app manager picks names out of its own `ValidPageList`; whether that list should be rebuilt when an activity ends still has to be checked there. A leftover name is harmless to `Show` and `Hide`, which do nothing for it.

Tests should pin down the "Welcome" and "Network" case with its single `OnHide`, and that a page never shown, or already hidden, gets none. They should also cover a shown page that is replaced and then given up, the result of passing `GetPageList()` to `Unregister`, and a page that gives up a later one from within `OnPageChanged`. A last check is that `Hide` without a prior `Show` still reaches the page.

@@ -5,12 +5,16 @@
 namespace Tizen.TV.Service.Wizard.Core
 {
     /// <summary>
-    /// Holds the product pages of every activity by page name and hands each page step of the
-    /// wizard (check, skip, prepare, show, hide, page change) to the page.
+    /// Holds the product pages of every activity by page name, until the activity takes them
+    /// back, and hands each page step of the wizard (check, skip, prepare, show, hide, page
+    /// change) to the page.
     /// </summary>
     internal sealed class WizardPageManager : Singleton<WizardPageManager>
     {
         private readonly Dictionary<string, IWizardProdPage> pageList = new Dictionary<string, IWizardProdPage>();
+
+        // names of the pages that were shown and not hidden since
+        private readonly HashSet<string> shownPages = new HashSet<string>();
 
         /// <summary>
         /// Adds the pages (a page name given again replaces the earlier page) and creates them.
@@ -25,18 +29,55 @@
             foreach (KeyValuePair<string, IWizardProdPage> page in pages)
             {
                 FSLogger.Info("register page : " + page.Key);
+                if (Find(page.Key) != page.Value)
+                {
+                    // the new page of this name has not been shown yet
+                    shownPages.Remove(page.Key);
+                }
                 pageList[page.Key] = page.Value;
                 page.Value.OnCreate();
             }
         }
 
+        /// <summary>
+        /// Takes back pages given to Register. A page that is shown is hidden with the given
+        /// direction. A page name that was registered again with another page keeps that page.
+        /// </summary>
+        public void Unregister(Dictionary<string, IWizardProdPage> pages, PageMovingDirections direction)
+        {
+            if (pages == null)
+            {
+                return;
+            }
+
+            // walk a copy, the caller may pass the result of GetPageList
+            foreach (KeyValuePair<string, IWizardProdPage> page in new List<KeyValuePair<string, IWizardProdPage>>(pages))
+            {
+                IWizardProdPage registered = Find(page.Key);
+                if (registered == null || registered != page.Value)
+                {
+                    continue;
+                }
+
+                FSLogger.Info("unregister page : " + page.Key);
+                pageList.Remove(page.Key);
+                if (shownPages.Remove(page.Key))
+                {
+                    registered.OnHide(direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live list, not a copy: pages that are taken back leave it.
+        /// </summary>
         public Dictionary<string, IWizardProdPage> GetPageList()
         {
             return pageList;
         }
 
         /// <summary>
-        /// A page that no activity registered is not active.
+        /// A page that is not registered, or not any more, is not active.
         /// </summary>
         public bool Activity(string pageName)
         {
@@ -50,7 +91,7 @@
         }
 
         /// <summary>
-        /// A page that no activity registered is skipped.
+        /// A page that is not registered, or not any more, is skipped.
         /// </summary>
         public bool Skip(string pageName)
         {
@@ -69,11 +110,20 @@
 
         public void Show(string pageName, PageMovingDirections direction)
         {
-            Find(pageName)?.OnShow(direction);
+            IWizardProdPage page = Find(pageName);
+            if (page == null)
+            {
+                return;
+            }
+
+            // mark first, the page may move on from inside OnShow
+            shownPages.Add(pageName);
+            page.OnShow(direction);
         }
 
         public void Hide(string pageName, PageMovingDirections direction)
         {
+            shownPages.Remove(pageName);
             Find(pageName)?.OnHide(direction);
         }
 
@@ -87,9 +137,13 @@
         /// </summary>
         public void PageChangedAll(string currentPageName, string prevPageName)
         {
-            foreach (IWizardProdPage page in new List<IWizardProdPage>(pageList.Values))
+            foreach (KeyValuePair<string, IWizardProdPage> page in new List<KeyValuePair<string, IWizardProdPage>>(pageList))
             {
-                page.OnPageChanged(currentPageName, prevPageName);
+                // a page may take back others while it handles the change, those are not told
+                if (pageList.ContainsKey(page.Key))
+                {
+                    page.Value.OnPageChanged(currentPageName, prevPageName);
+                }
             }
         }
 
